A routing rule can be set up so that its settings work against each other, and nothing on the rule says so. The same keyword may be both included and excluded, a minimum match count may be set with no keywords to count, or the OCR start page may lie after the end page. Such a rule is stored as if it were sound, and the user only sees documents routed oddly. We want to be able to ask a rule which of its settings contradict each other and get a readable sentence for each. Existing rules must load, save and route as they do now.

The rule is a bag of independent settings. ExcludeKeyWords and IncludeKeyWords are plain string lists, ExcludeMinMatch and IncludeMinMatch are plain integers, and so are OcrEndPage and OcrStartPage. Every one of them is an auto-property that accepts whatever it is given. That is fine for each value alone, but some of them only make sense as pairs, and nothing here looks at a pair.

Three pairs stand out. A keyword can sit in both lists, so the same word argues for and against the rule. A minimum above zero can stand beside an empty list, so there is nothing to count towards it. And a start page can be greater than the end page, which describes a range with no pages. The rule matcher reads IncludeMinMatch and the OCR options factory copies OcrStartPage from the rule, so these values do reach the routing work. I infer that the visible effect is probably a rule that never fires or a document that is read badly, with no hint as to why.

I want the rule to answer the question itself, because it owns both halves of each pair. The method FindSettingConflicts returns a list of sentences, empty when all is well. One alternative is to reject bad values in the setters, but a setter sees one value at a time. While a rule is being filled in, the start page may be assigned before the end page, and a throwing setter would refuse a perfectly good final state. It could also stop an already saved rule from loading.

Another alternative is a property that holds the conflicts. I prefer a method, since this class is a settings model and a public property on it might be picked up when settings are saved or when defaults are collected. The desktop configuration manager registers a new RouteRuleConfiguration as a default item and probably walks its properties; I have not confirmed that, but a method avoids the question. No stored value is introduced, and no existing property changes its type or default.

The minimum count check deserves some restraint. It is tempting to flag IncludeMinMatch whenever it exceeds the number of keywords. That is only right if each keyword counts once. If the matcher counts repeated occurrences, a minimum of five with two keywords is quite reasonable. I have to leave that open, so I flag only a positive minimum with no usable keyword at all, which is a contradiction under either way of counting. The same test applies to the exclude side.

Usable needs a definition. An entry that is empty or only spaces cannot sensibly be a keyword, so a small private helper drops those and trims the rest before anything is compared. It also accepts a missing list, because the route dialog already falls back to an empty list when either keyword list is null, which suggests that such rules can occur. The helper builds new lists, so the rule's own keywords keep their spelling, spacing and order.

For the overlap I compare without regard to case, using an ordinal comparer so that the answer does not depend on the machine's language. The dialog sorts keywords ignoring case as well, so treating "Invoice" and "invoice" as one word fits how they are presented. Whether the matcher ignores case still has to be checked; if it does not, a pair that differs only in case would be reported although the matcher tells them apart. Since the result is advice and blocks nothing, I accept that. The StringComparer type is what makes the System namespace necessary.

Take a rule with IncludeKeyWords of "Invoice" and "Total", ExcludeKeyWords of " invoice", and both minimums at 1. At present these values are simply held. With the new method, the trimmed lists share one word and the result is a single sentence: The keyword 'Invoice' is both included and excluded. The spelling comes from the include list, and a word repeated in that list is still named only once, because Intersect yields distinct values.

Now take OcrStartPage at 5 and OcrEndPage at 2. Today both numbers are stored without comment; the new method reports that the OCR start page 5 is after the OCR end page 2. With the end page at 0 it reports nothing. Zero is what an untouched integer holds, and I read it as no end page having been chosen, which is probably how the OCR side treats it. Equal pages are a valid range of one page and stay silent.

The method does not look at whether the rule is disabled. Someone about to switch a rule back on is exactly the person who wants to know, and a caller that disagrees can skip disabled rules itself. A rule with untouched keyword, minimum and OCR settings has empty lists and zeros everywhere, so it yields an empty result. Nothing calls the method on its own account: the route dialog would have to show the sentences, and whether its own validation already covers part of this should be checked at that point.

Tests should pin an empty result for a new rule, one sentence for each kind of contradiction, and those that can occur together in a fixed order: include minimum, exclude minimum, then pages, or shared keywords, then pages. Beyond that I want cases for a list holding only blanks beside a positive minimum, a null list, keywords differing only in case or outer spaces, equal start and end pages, and an end page of zero. One more test should confirm that the keyword lists are unchanged after the call.

@@ -4,7 +4,10 @@
  * the single UNMATCHED rule that RouteConfiguration starts with. DeepClone gives a copy its own
  * keyword lists, option array, connector profiles and redaction searches. CloneAsNew builds on
  * DeepClone and then calls CloneAsNew on each copied output connector profile.
+ * FindSettingConflicts names the keyword, match count and OCR page settings that contradict
+ * each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,13 +21,25 @@
         public string EmailTextBody { get; set; } = string.Empty;
         public string EmailToAddress { get; set; } = string.Empty;
         public List<string> ExcludeKeyWords { get; set; } = new List<string>();
+        /// <summary>
+        /// A count above zero needs at least one keyword to count. FindSettingConflicts reports a
+        /// rule where that keyword is missing, here and for IncludeMinMatch.
+        /// </summary>
         public int ExcludeMinMatch { get; set; }
         public NamingConflictActions ExistingFileAction { get; set; } = NamingConflictActions.AddVersionSuffix;
         public bool FastOpenPdf { get; set; } = false;
         public bool IncludeImageAsEmailAttachment { get; set; } = true;
+        /// <summary>
+        /// A keyword that also stands in ExcludeKeyWords is accepted here, but is reported by
+        /// FindSettingConflicts.
+        /// </summary>
         public List<string> IncludeKeyWords { get; set; } = new List<string>();
         public int IncludeMinMatch { get; set; } = 0;
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// FindSettingConflicts reports an end page that lies before OcrStartPage. It takes zero,
+        /// the default, to mean that no end page is set.
+        /// </summary>
         public int OcrEndPage { get; set; }
         public int OcrStartPage { get; set; }
         public string OcrPageSizeLessThan { get; set; } = "(none)";
@@ -71,6 +86,42 @@
             return new List<RouteRuleConfiguration>() { unmatched };
         }
 
+        /// <summary>
+        /// Lists the settings of this rule that contradict each other, one sentence per conflict.
+        /// The list is empty when there are none. The rule is only read, never changed, and a
+        /// disabled rule is checked like any other so it can be put right before it is enabled.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            List<string> includes = UsableKeyWords(IncludeKeyWords);
+            List<string> excludes = UsableKeyWords(ExcludeKeyWords);
+
+            // Only an empty list is a sure conflict. A count above the number of keywords may
+            // still be reached when one keyword occurs several times in a document.
+            if (IncludeMinMatch > 0 && includes.Count == 0)
+            {
+                conflicts.Add($"The include minimum match count is {IncludeMinMatch}, but the rule has no include keywords.");
+            }
+
+            if (ExcludeMinMatch > 0 && excludes.Count == 0)
+            {
+                conflicts.Add($"The exclude minimum match count is {ExcludeMinMatch}, but the rule has no exclude keywords.");
+            }
+
+            foreach (string keyword in includes.Intersect(excludes, StringComparer.OrdinalIgnoreCase))
+            {
+                conflicts.Add($"The keyword '{keyword}' is both included and excluded.");
+            }
+
+            if (OcrEndPage > 0 && OcrStartPage > OcrEndPage)
+            {
+                conflicts.Add($"The OCR start page {OcrStartPage} is after the OCR end page {OcrEndPage}.");
+            }
+
+            return conflicts;
+        }
+
         public RouteRuleConfiguration DeepClone()
         {
             var clone = (RouteRuleConfiguration)MemberwiseClone();
@@ -100,5 +151,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the trimmed keywords in a new list, without the blank ones. A missing list
+        /// counts as empty.
+        /// </summary>
+        private static List<string> UsableKeyWords(List<string> keywords)
+        {
+            return (keywords ?? new List<string>())
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                .Select(keyword => keyword.Trim())
+                .ToList();
+        }
     }
 }
